When a log is opened and a product's first flagged alert is not in the first slot, a flagged alert that sits behind an unflagged one can lose its control bits, so a configured alert may never reach the device. Every flagged alert should survive tidying, in order and with its own delay and threshold. Unused slots behind them may keep their previous delay and threshold.

OnLogOpened scans the alert entries, remembers the index of the first flagged one in firstIndex and counts all flagged ones in count. If the first flagged entry lies past the start, control, delay and threshold are copied down from that entry onward, and then every control value from index count upward is ANDed with a table mask. The two halves disagree. The copy moves everything after firstIndex, flagged or not, while the masking assumes that exactly count flagged entries now fill the front. That only holds when the flagged entries form one unbroken run.

Take six entries, with the table steps being 1, target starting at 0 and the loop limits covering the whole array, which is probably how the tables are set. With entries 1 and 3 flagged, firstIndex is 1 and count is 2. Today entry 1 goes to slot 0, the unflagged entry 2 goes to slot 1 and entry 3 goes to slot 2. Masking starts at index 2, so it strips the alert that came from entry 3 down to whatever bits the mask keeps. If the mask drops the flag bit, which is presumably its purpose, that alert is gone while an unflagged entry holds a protected slot. With the new condition, entry 1 goes to slot 0, entry 3 goes to slot 1, and masking from index 2 touches neither.

I fix the copy rather than the masking. Raising the masking start to just past the last flagged entry would save the bits, but it would leave holes in what is meant to be a packed list. Skipping unflagged entries makes the copy agree with what count already means. The scan and the copy have to apply the same test for this to work, so I read the flag value once into a local and use it in both loops. The three arrays still move together inside the same branch, so each alert keeps its own delay and threshold.

An unbroken run behaves as before for the alerts themselves: with entries 2 and 3 flagged, both the present and the new loop put them in slots 0 and 1. What differs is the leftover content behind them. Today slot 2 receives former entry 4; afterwards it keeps its own old delay and threshold, with its control value masked as now. I accept that, because those slots are unused. I also leave the outer condition alone: when the first flagged entry is already at the start, neither the copy nor the masking runs, so this defect cannot occur there, and moving those alerts would be a separate decision.

A test should pin the gapped case, with distinct delays and thresholds on entries 1 and 3, and check that all three values arrive together in slots 0 and 1. It should also cover an unbroken run starting past the first slot, an array with a flagged first entry and a later gap that stays where it is, and one with no flagged entry. The handle passed in should carry no alert-control bits of its own, so that nothing else can affect the control values being compared.

@@ -82,10 +82,12 @@
       int target;
       ushort raw;
       int scan = ConstantTable.GetInt(33848);
+      // The scan and the copy below must agree on what counts as flagged, so both use this value.
+      DraveFen.SDK.DraveFenIO.ALERT_CONTROL flagged = (DraveFen.SDK.DraveFenIO.ALERT_CONTROL)ConstantTable.GetInt(33852);
       // The scan records the index of the first flagged entry and counts every flagged entry.
       // firstIndex keeps its start value while no flagged entry is found.
       while (scan < (int)AlertControlArrayLength.GetLength(product.AlertControl)) {
-        if (((System.Enum)product.AlertControl[scan]).HasFlag((System.Enum)(DraveFen.SDK.DraveFenIO.ALERT_CONTROL)ConstantTable.GetInt(33852))) {
+        if (((System.Enum)product.AlertControl[scan]).HasFlag((System.Enum)flagged)) {
           if (firstIndex == ConstantTable.GetInt(33856)) {
             firstIndex = scan;
           }
@@ -95,17 +97,23 @@
       }
       target = ConstantTable.GetInt(33868);
       int source, clearIndex;
-      // When the first flagged entry is past the start, control, delay and threshold are copied
-      // down together from that entry onward. This keeps all three arrays aligned by index.
+      // When the first flagged entry is past the start, the flagged entries are packed down in
+      // their existing order. Control, delay and threshold are copied together, which keeps all
+      // three arrays aligned by index.
       if (firstIndex > ConstantTable.GetInt(33872)) {
         for (source = firstIndex; source < ConstantTable.GetInt(33884); source += ConstantTable.GetInt(33880)) {
-          product.AlertControl[target] = product.AlertControl[source];
-          product.AlertDelay[target] = product.AlertDelay[source];
-          product.AlertThreshold[target] = product.AlertThreshold[source];
-          target += ConstantTable.GetInt(33876);
+          // Unflagged entries are skipped. Copying them too would push later flagged entries to
+          // index count or beyond, where the masking below would strip their bits.
+          if (((System.Enum)product.AlertControl[source]).HasFlag((System.Enum)flagged)) {
+            product.AlertControl[target] = product.AlertControl[source];
+            product.AlertDelay[target] = product.AlertDelay[source];
+            product.AlertThreshold[target] = product.AlertThreshold[source];
+            target += ConstantTable.GetInt(33876);
+          }
         }
         // From index count upward, each control value is ANDed with a table mask, so only the bits
-        // in that mask survive.
+        // in that mask survive. These slots lie behind the packed entries, and their delay and
+        // threshold are left as they were.
         for (clearIndex = count; clearIndex < ConstantTable.GetInt(33896); clearIndex += ConstantTable.GetInt(33892)) {
           product.AlertControl[clearIndex] = (DraveFen.SDK.DraveFenIO.ALERT_CONTROL)((int)product.AlertControl[clearIndex] & ConstantTable.GetInt(33888));
         }
